The knife-selection panel only works with toggles that someone has placed by hand under the toggle root, in exactly the same order as the knife pictures. The togglePrefab field is exposed in the inspector but never used. If the scene holds fewer toggles than there are knives, the extra knives cannot be picked, even when the player owns one or is using it. If it holds more, the panel offers knife indices that have no picture. The panel should always end up with one toggle per knife picture, making missing toggles from the prefab and hiding extra ones.

Start asks toggleRoot for every KnifeToggleInScroll below it and keys each one by its position in that array. The comment in the loop says why that matters: the key is reused as the knife index, so the hierarchy order has to match the order of ResManager's knifePic. The picture of the knife in use is read from knifePic by usingKnifeIndex a few lines earlier, so knifePic is clearly the catalogue the rest of the game indexes by. Nothing in Start compares the number of toggles with the size of that catalogue.

That leaves two ways to go wrong, and both come from hand-built hierarchies. Say knifePic holds six pictures and toggleRoot holds four toggles. Today knifeToggles gets keys 0 to 3. Knives 4 and 5 have no toggle, so ReChoose(4) switches every toggle off. If usingKnifeIndex is 5, no toggle gets ActiveToggle, and the panel opens with nothing selected even though the big picture shows knife 5. Now say there are seven toggles and six pictures. Toggle 6 gets knifeIndex 6 and goes through Init, which probably draws from that index, and the player sees a knife the game has no picture for.

The class already declares a togglePrefab next to toggleRoot, and nothing reads it. The obvious intent is that the list is built from the prefab rather than laid out by hand, so I want Start to use it. I still keep the hand-placed route working, because the panel is also set up from code elsewhere in the program. That setup may well fill toggleRoot directly and leave togglePrefab unset. Existing scenes with the right number of toggles must behave exactly as today.

I could throw away whatever sits under toggleRoot and instantiate everything from the prefab. That breaks any scene whose toggles were styled individually, and any setup without a prefab. So I go the other way. Toggles already under toggleRoot come first, in the same GetComponentsInChildren order Start uses now. Only the gap up to the knife count is filled from the prefab. Only toggles past the last picture are hidden. With a matching hierarchy none of those steps does anything.

The gathering goes into its own private method that returns a List<KnifeToggleInScroll>. Start's two loops then run over that list instead of the raw array, so Length becomes Count there. The key still equals the position in the list, so knifeIndex, the ownership check against ownKnifeIndex, Init and ActiveToggle stay as they are. The difference is that the list now always has exactly one entry per knife picture, in picture order. I rewrite the loop comment to say that, because the old one puts the burden on whoever lays out the scene.

For the count I use ResManager.instance.knifePic.Count() from System.Linq. That needs a new using line. I only index knifePic elsewhere, so I do not rely on whether it is an array or a list. The LINQ Count() extension works for either. Instances are made with Instantiate(togglePrefab, toggleRoot, false). That appends them after the existing children, so they come after the hand-placed toggles, matching the order the list is built in. Passing false keeps the prefab's local layout, which suits a scroll content. If the hand-placed toggles sit deeper than toggleRoot's direct children, the new ones still land at the end of the list. Their position on screen then depends on how toggleRoot lays out its children, which I expect is a layout group, but that still has to be checked in the scene.

Each new instance is named after the prefab plus its index, so duplicates are easy to tell apart in the hierarchy while debugging. If the prefab has no KnifeToggleInScroll on it, the instance is useless. I destroy it and stop filling, rather than loop forever or add a broken entry. The panel then holds as many toggles as it could honestly build, which is today's behaviour for a short list. When togglePrefab is null, the filling loop never runs, for the same reason.

Surplus toggles are switched off with SetActive(false) and cut from the list with RemoveRange. They never get a key, never get a knifeIndex past the catalogue, and never have Init called on them. ReChoose with such an index already turns every toggle off, and its comment says so, so that comment stays true without change. A later GetComponentsInChildren with default arguments would skip those inactive toggles too, which fits.

Timing matters. Awake leaves the panel active so that Start runs, and Start deactivates it only after the toggles are set up. So the new instances are created while their parent is active. Their Awake runs during Instantiate, and their toggle reference, presumably wired on the prefab, is ready before Start sets isOn and calls Init. Start still ends with gameObject.SetActive(false), so the generated toggles are hidden together with the rest of the panel. The slide tween and the pulse tween are untouched.

With the change, the first example gives a different result. Six pictures with four scene toggles and a prefab now gives two new toggles and keys 0 to 5. If the player owns knife 4, toggle 4 is marked unlocked. With usingKnifeIndex 5, toggle 5 gets ActiveToggle and matches the big picture. In the second example, seven toggles and six pictures, the seventh toggle is hidden and knifeToggles holds keys 0 to 5. With six toggles and six pictures, the list, the keys and every call are the same as today.

One edge case stays as it is. An empty knifePic already throws at the sprite lookup on the first line of Start. I do not add handling for it here, because this task is about matching the toggles to the catalogue, not about a missing catalogue. The field gets a short comment saying what togglePrefab is for and that it may be left empty. The class header comment, which says Start maps toggles by child order, is rewritten to describe the fill-and-trim step.

A test should pin down four setups. A short hierarchy with a prefab must be filled to exactly the knife count, with keys 0 to n-1 matching knifeIndex. A long hierarchy must leave the surplus toggles inactive and unkeyed. A matching hierarchy must produce the same dictionary as before. A missing prefab or one without the component must leave the panel with just the scene toggles. It should also check that the knife in use gets ActiveToggle when its toggle exists only because it was generated.

@@ -1,13 +1,16 @@
 /*
  * Drives the knife-selection panel. One reusable tween slides its content in and out, and a
  * looping pulse plays on the picture of the knife in use. Awake builds both tweens paused and
- * leaves the object active so that Start runs. Start maps each toggle under the toggle root by
- * child order, marks it unlocked if the player owns that index, switches on the knife in use, and
- * then hides the panel. Showing restarts the slide; hiding plays it backwards, and reaching the
+ * leaves the object active so that Start runs. Start takes the toggles under the toggle root in
+ * child order, makes the missing ones from the toggle prefab until there is one per knife picture,
+ * hides any beyond the last picture, and keys each by its knife index. It marks a toggle unlocked
+ * if the player owns that index, switches on the knife in use, and then hides the panel. Showing
+ * restarts the slide; hiding plays it backwards, and reaching the
  * start deactivates the panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,8 @@
     public Transform objs;
     private Tweener objsIn;
     public Transform toggleRoot;
+    // Used to make the toggles that the scene lacks, one per knife picture. It may be left empty
+    // when every toggle is already placed under toggleRoot.
     public GameObject togglePrefab;
     public Image playerUsingKnifePic;
     private Tweener usingKinfeTweener;
@@ -44,15 +49,15 @@
     {
         playerUsingKnifePic.sprite = ResManager.instance.knifePic[GameManager.instance.playerData.usingKnifeIndex];
 
-        KnifeToggleInScroll[] toggleScripts = toggleRoot.GetComponentsInChildren<KnifeToggleInScroll>();
-        for (int i = 0; i < toggleScripts.Length; i++)
+        List<KnifeToggleInScroll> toggleScripts = CollectKnifeToggles();
+        for (int i = 0; i < toggleScripts.Count; i++)
         {
-            // The key is the child's position in hierarchy order and is reused as the knife index,
-            // so toggle order must match ResManager's knifePic order.
+            // The key is the toggle's position in the collected list and is reused as the knife
+            // index; the list holds one toggle per knife picture, in knifePic order.
             knifeToggles.Add(i, toggleScripts[i]);
         }
 
-        for (int i = 0; i < toggleScripts.Length; i++)
+        for (int i = 0; i < toggleScripts.Count; i++)
         {
             knifeToggles[i].knifeIndex = i;
             knifeToggles[i].toggle.isOn = false;
@@ -71,6 +76,39 @@
             }
         }
         gameObject.SetActive(false);
+    }
+
+    // Returns one toggle per knife picture, in knife order. Toggles already under toggleRoot are
+    // used first, in hierarchy order; missing ones are made from togglePrefab, and toggles beyond
+    // the last knife picture are switched off so they cannot offer a knife that does not exist.
+    private List<KnifeToggleInScroll> CollectKnifeToggles()
+    {
+        int knifeCount = ResManager.instance.knifePic.Count();
+        List<KnifeToggleInScroll> toggles = new List<KnifeToggleInScroll>(toggleRoot.GetComponentsInChildren<KnifeToggleInScroll>());
+
+        while (toggles.Count < knifeCount && togglePrefab != null)
+        {
+            GameObject toggleObj = Instantiate(togglePrefab, toggleRoot, false);
+            toggleObj.name = togglePrefab.name + " " + toggles.Count;
+            KnifeToggleInScroll toggleScript = toggleObj.GetComponent<KnifeToggleInScroll>();
+            if (toggleScript == null)
+            {
+                // A prefab without the toggle script cannot stand for a knife; stop filling.
+                Destroy(toggleObj);
+                break;
+            }
+            toggles.Add(toggleScript);
+        }
+
+        if (toggles.Count > knifeCount)
+        {
+            for (int i = knifeCount; i < toggles.Count; i++)
+            {
+                toggles[i].gameObject.SetActive(false);
+            }
+            toggles.RemoveRange(knifeCount, toggles.Count - knifeCount);
+        }
+        return toggles;
     }
 
     public void ReChoose(int index)
